The destination text for this telegram can only be entered as four separate lines. A field whose value holds its own line breaks goes out unchanged, so a line inside it that starts with '.' is not guarded against looking like the .CM sequence, and Windows-style "\r\n" breaks pass straight through. A field should be able to carry several lines, with the same separators and leading-dot guard as the four fields.

Today AddFieldData joins the four fields with "\n". Before a field's text is appended, it checks only whether the whole value starts with '.' and, if so, puts a single space in front. That guard exists so no line of destination text begins the way the appended .CM sequence does. It only looks at the first character of the field, though. With MinLength and MaxLength 0, the field's ToString probably returns the value as typed, without cutting or padding. A value that contains line breaks therefore reaches the converter with its inner lines untouched. Any of those inner lines can start with '.', and a "\r\n" break stays in the text next to the "\n" separators the method itself writes.

I want a field to be able to hold several lines and have each of them treated exactly like one of the four main lines. I'll add a small private static helper that normalises "\r\n" and a lone "\r" to "\n", splits on "\n", prefixes a space to every piece that starts with '.', and joins the pieces back with "\n". The loop then appends the helper's result for non-empty fields and the raw text for empty ones. That keeps the IsEmpty condition from the current code, and empty lines still add only their separator. I considered adding more fields or a switch property instead. Both would change the Fields or Parameter lists, or add something to the XML the data set is saved as, and this needs neither. Putting the work in the helper also keeps the guard in one place instead of repeating the Substring test for every line.

Two examples. With field one set to "Hbf\n.CMB1" and the other three empty, the current code builds "Hbf\n.CMB1\n\n\n" and then appends "\n.CMN0N0". The new code builds "Hbf\n .CMB1\n\n\n\n.CMN0N0", so the inner line no longer starts with ".CM". With field one set to "Ring\r\nlinie", the current code keeps the "\r" and gives "Ring\r\nlinie\n\n\n" before the .CM part. The new code gives "Ring\nlinie\n\n\n". Callers will notice that a field with "\r\n" now yields a shorter text, which can change the block fill and block count. They will also notice that inner dot lines gain a space. Single-line values without '.' give exactly what they give today.

Edge cases: a value of only "." still becomes " .", as before. A value ending in a line break gives an empty last piece, which stays empty and is not guarded. "\r\n" is replaced before the lone "\r", so one Windows break never turns into two lines. StartsWith with ordinal comparison replaces the Substring test. It gives the same answer for any non-empty string and cannot throw on an empty one. The comment above the check has to describe the inner lines as well.

A test should pin "Hbf\n.CMB1" against the converted content of the guarded text. It should check that "a\r\nb" and "a\nb" produce the same telegram, and that the four-line case "A", "", "", "" still gives "A\n\n\n" before the .CM sequence.

@@ -97,13 +97,11 @@
                     content += "\n";
                 }
                 // A line that begins with '.' gets a leading space, so no line text starts the way
-                // the appended .CM sequence does. Empty lines still add their separator: lines
-                // "A", "", "", "" give "A\n\n\n".
-                if (!this.Fields[i].IsEmpty() && this.Fields[i].ToString().Substring(0, 1) == ".")
-                {
-                    content += " ";
-                }
-                content += this.Fields[i].ToString();
+                // the appended .CM sequence does. A field may hold several lines of its own; they
+                // are split on "\r\n", "\r" or "\n", joined with "\n" and each guarded the same way.
+                // Empty lines still add their separator: lines "A", "", "", "" give "A\n\n\n".
+                var text = this.Fields[i].ToString();
+                content += this.Fields[i].IsEmpty() ? text : EscapeLines(text);
             }
             // Parameter[1] is a string field with filler '\0', so an empty value leaves the
             // sequence out. With "N" and "0" the text gets "\n.CMN0N0".
@@ -113,6 +111,19 @@
             }
             content = IbisDataSetAbstract.FillToBlockLength(content, this.Fields[0]);
             data.AddRange(this.Format(content));
+        }
+
+        private static string EscapeLines(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var j = 0; j < lines.Length; j++)
+            {
+                if (lines[j].StartsWith(".", StringComparison.Ordinal))
+                {
+                    lines[j] = " " + lines[j];
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         protected override string Format(string data)
